The REI export writes a collector entry for every solar thermal system in a project, but a storage tank only for the first one. In a project with two solar systems, the second tank's volume, purpose, location and heat loss are missing from the file without any notice. Each solar system should have its own tank entry, in the same order as the collectors. Projects with one solar system, or with none selected, must export as they do today. Incomplete tank data on a later system should make the export fail, as it already does for the first.

The solar tank section sits behind `if (this.SolarniToplotniSistemIzbran)` and then reads everything from `this.SolarniToplotniSistem[0]`: the installation zone, the tank type, the purpose, the volume `Vn`, the heated or unheated placement and the loss `Qssoll`. Nothing in it looks past index 0. Further down, the collector section runs `foreach (SolarniToplotniSistem sts in this.SolarniToplotniSistem)` over the same list and creates a `sprej_soncne_energ` element for each entry. So two sections of one file disagree about how many solar systems the project has.

The cause is only the fixed index. The list already holds several systems and the collector loop already treats it that way, so there is no data to invent. The comment above the collectors even says that the tank uses only the first system, which makes the limit a known one. What I need is for the tank section to go through the same list.

An example shows the gap. Take two systems: the first has `TipSolarnegaSistemaSTSID` 1, `Vn` 300 and `Qssoll` 120.5, the second has type 2, `Vn` 500, `Qssoll` 80 and a heated tank zone. Today the solar part of the tank group holds one entry with purpose 2, volume 300 and loss 120.5. The 500 and the 80 appear in no tank entry. With the loop there are two entries: the first is unchanged, and the second has purpose 1, volume 500, placement 2 and loss 80.

I turn the section itself into a `foreach` over the solar systems and read each value from the loop variable. I use `sts`, the name the collector loop already uses; the two loops are sibling scopes, so the names do not clash. The elements for the tank and its zone list are created inside the body, so each pass starts with fresh nodes. That matters with `XmlDocument`, because appending a node that already has a parent moves it instead of copying it.

The selection flag has to keep its meaning. Today a project whose solar system is not selected gets no solar tank, even if the list still has entries, and the collector loop does not consult that flag. I therefore check `SolarniToplotniSistemIzbran` at the start of the loop body and leave the loop when it is false. Wrapping the loop inside the existing `if` would do the same, but it would push the whole section one level deeper and hide a small change in behaviour under whitespace. Moving the section into a separate method would also work, but the surrounding tank sections are written inline and I prefer to match them.

I considered merging the tank into the collector loop, since both now visit the same systems. That does not suit the file's layout: the tanks belong to one shared group that is appended to the REI block well before the collectors, with the HVAC and hot-water tanks ahead of the solar ones. Keeping two loops over one list preserves that order and still makes the nth solar tank correspond to the nth collector entry.

Several tanks in the group should be no surprise to whoever reads the file, since HVAC-zone, hot-water and solar tanks already share it. I add no element name and no code value. The purpose mapping stays as it is, and an ID outside 1 to 3 still leaves the purpose element empty, now for each system on its own.

There is one consequence to accept. A second system with an unknown tank type or no tank zone was never examined by this section, and now it is. The type lookup would probably return null and reading `REITip` would throw, just as it does for the first system today. I keep that rather than skip the tank, because skipping would bring back the silent omission this is meant to end. The opposite corner is a flag that is true while the list is empty: index 0 would presumably throw there today, while the loop simply writes no solar tank. I expect the flag and the list to agree, but that still has to be checked.

The signature and the return value do not change, so the example program and the existing export test that asserts a true result keep compiling. Some comments would become false, namely the overview at the top, the one on the tank group's order and the one above the collectors, so I correct those along with the code.

A test should export a project with two solar systems of different volume, purpose and loss, and check for two solar tank entries in list order with their own values. A second case with a single system should pin exactly one solar tank with the same values as now, and a third with the selection flag off should confirm that no solar tank is written.

@@ -4,9 +4,10 @@
  * the root, then the project's energy carriers, then an <rei> block holding the zones and one
  * group element per kind of technical system. Zones are exported first, and each zone ID is mapped
  * to its 1-based export position. Every later section that refers to a zone receives that map,
- * whether it is written here or by a sub-object's own export method. Storage tanks, hot-water
- * distribution and the hot-water generator are assembled here from the first entry of the relevant
- * system lists. All other systems write their own children into elements created here.
+ * whether it is written here or by a sub-object's own export method. HVAC and hot-water storage
+ * tanks, hot-water distribution and the hot-water generator are assembled here from the first
+ * entry of the relevant system lists. Solar tanks are assembled here too, one for every solar
+ * thermal system. All other systems write their own children into elements created here.
  */
 using System;
 using System.Collections.Generic;
@@ -388,22 +389,30 @@
                 elNodeOsHranilnikiToplote.AppendChild(elNodeOsHranilnikToplote);   
             }
 
-            // A solar tank is added only when a solar thermal system is selected, and only from
-            // the first entry of SolarniToplotniSistem.
-            if (this.SolarniToplotniSistemIzbran)
-            {
+            // Every solar thermal system contributes its own tank. The tanks follow the order of
+            // SolarniToplotniSistem, so the nth solar tank belongs to the nth
+            // <sprej_soncne_energ> entry further down.
+            foreach (SolarniToplotniSistem sts in this.SolarniToplotniSistem)
+            {
+                // Without a selected solar thermal system no solar tank is written, even if the
+                // list still holds entries.
+                if (!this.SolarniToplotniSistemIzbran)
+                {
+                    break;
+                }
+
                 XmlElement elNodeOsHranilnikToplote = xmldoc.CreateElement("os_hranilnik_toplote"); //<os_hranilnik_toplote>
                 XmlElement elNodeCone = xmldoc.CreateElement("cone"); //<cone>                
                                                              
                 // The zone entry here goes through AddConaNamestitve with share 1.0 instead of
                 // being built by hand as for the other two tanks.
-                AddConaNamestitve(elNodeCone, xmldoc, this.SolarniToplotniSistem[0].ConaNamestitveHranilnika, 1.0, dictLevelConaID);
+                AddConaNamestitve(elNodeCone, xmldoc, sts.ConaNamestitveHranilnika, 1.0, dictLevelConaID);
 
                 elNodeOsHranilnikToplote.AppendChild(elNodeCone); 
 
                 // Solar tank types come from their own code table, keyed by
                 // TipSistemaZaHranilnikSTSID, but likewise supply REITip.
-                Telnolio.DataSets.SifrantiDataSet.TipiSistemaZaHranilnikSTSRow row = this.SifrantiDataSet.TipiSistemaZaHranilnikSTS.FindByTipSistemaZaHranilnikSTSID(this.SolarniToplotniSistem[0].TipSistemaZaHranilnikSTSID);
+                Telnolio.DataSets.SifrantiDataSet.TipiSistemaZaHranilnikSTSRow row = this.SifrantiDataSet.TipiSistemaZaHranilnikSTS.FindByTipSistemaZaHranilnikSTSID(sts.TipSistemaZaHranilnikSTSID);
 
                 elNode = xmldoc.CreateElement("os_ht_vrsta"); elNode.AppendChild(xmldoc.CreateTextNode(XmlConvert.ToString(row.REITip))); 
                 elNodeOsHranilnikToplote.AppendChild(elNode); //vrsta hranilnika, v REI format spada tudi definicija, ali je v ogrevanem prostoru ali ne
@@ -414,7 +423,7 @@
                 // hot-water-only system (1) is written as 2, heating-only (2) as 1, and the
                 // combined system stays 3. Any other ID matches no case and leaves <os_ht_namen>
                 // empty.
-                switch (this.SolarniToplotniSistem[0].TipSolarnegaSistemaSTSID)
+                switch (sts.TipSolarnegaSistemaSTSID)
                 {
                     case 1: //1 sama tsv
                         elNode.AppendChild(xmldoc.CreateTextNode(XmlConvert.ToString(2))); 
@@ -429,11 +438,11 @@
                 elNodeOsHranilnikToplote.AppendChild(elNode);
 
                 // The solar tank's volume comes from Vn, whereas the other tanks use V.
-                elNode = xmldoc.CreateElement("os_ht_v"); elNode.AppendChild(xmldoc.CreateTextNode(XmlConvert.ToString(this.SolarniToplotniSistem[0].Vn)));
+                elNode = xmldoc.CreateElement("os_ht_v"); elNode.AppendChild(xmldoc.CreateTextNode(XmlConvert.ToString(sts.Vn)));
                 elNodeOsHranilnikToplote.AppendChild(elNode); //volumen
 
                 elNode = xmldoc.CreateElement("os_ht_namestitev");
-                if (SolarniToplotniSistem[0].ConaNamestitveHranilnika.Ogrevana) //Slednja koda le logično pretvori z bool v int: ogrevano = 2, neogrevano = 1
+                if (sts.ConaNamestitveHranilnika.Ogrevana) //Slednja koda le logično pretvori z bool v int: ogrevano = 2, neogrevano = 1
                 {
                     elNode.AppendChild(xmldoc.CreateTextNode(XmlConvert.ToString(2)));
                 }
@@ -444,14 +453,15 @@
                 elNodeOsHranilnikToplote.AppendChild(elNode); //namestitev v ogrevan ali neogrevan prostor
 
                 elNode = xmldoc.CreateElement("os_q_h_s_l");
-                elNode.AppendChild(xmldoc.CreateTextNode(XmlConvert.ToString(this.SolarniToplotniSistem[0].Qssoll)));
+                elNode.AppendChild(xmldoc.CreateTextNode(XmlConvert.ToString(sts.Qssoll)));
                 elNodeOsHranilnikToplote.AppendChild(elNode); //Izgubljena energija v prostor
 
                 elNodeOsHranilnikiToplote.AppendChild(elNodeOsHranilnikToplote); 
             }
 
             // All tanks share one group in this order: HVAC-zone tanks, then the hot-water tank,
-            // then the solar tank. The group is written even when none apply.
+            // then one solar tank per solar thermal system. The group is written even when none
+            // apply.
             elNodeREI.AppendChild(elNodeOsHranilnikiToplote);
 
             //<os_generatorji_toplote>
@@ -692,7 +702,7 @@
             XmlElement elNodeSprejemnikiSoncneEnerg = xmldoc.CreateElement("sprejemniki_soncne_energ");
 
             // Each solar thermal system writes its own collector entry. These are separate from
-            // the single solar tank above, which uses only the first system.
+            // the solar tanks above, which are written one per system in the same order.
             foreach (SolarniToplotniSistem sts in this.SolarniToplotniSistem)
             {
                 XmlElement elNodeSprejSoncneEnerg = xmldoc.CreateElement("sprej_soncne_energ");
